The painting tests repeat themselves: every one opens with the same two lines that start a fresh game on the Cat, every tap spells out the screen lookup with a constant depth of 0, and the first test searches for its colour button by hand although a lookup for that exists. State each of these once, so the tests read as painting steps. Every check must stay as it is.

Each of the four tests begins with Fresh.Game() and Fresh.Open(Scenes.Cat), and nothing in the class starts from any other state. On top of that, all six taps go through Program.Tap(Program.VoxelOnScreen(x, y, 0)), where only x and y ever vary. At already hides the same constant zero when reading a colour, so the reading side is short and the painting side is not. The first test also carries its own FindObjectsOfType search for the button labelled "0", while ButtonOf does the same job a little further down.

For the setup I use the constructor. xUnit creates a new instance of the class for every test method, so the two calls still run once before each test body, in the same order. A shared fixture would be wrong here: it would run once for the class, and voxels painted in one test would leak into the next, upsetting the exact MoveCount checks. A helper called at the top of each test would be safe but would still leave one repeated line per test. The price of the constructor is that a later test wanting another scene would open the Cat first, or belong in another class; for a class entirely about the Cat that is acceptable.

For the taps I add a small Tap(x, y) beside At, taking the same coordinates. Tap(1, 1) expands to Program.Tap(Program.VoxelOnScreen(1, 1, 0)), exactly the call the first test makes today before asserting that the blue voxel is still grey. Likewise Tap(0, 2) in the eraser test hits the same voxel whose greyness is asserted on the next line. The drag in the last test keeps its explicit VoxelOnScreen calls, because it needs two screen positions and a step count rather than a tap, and a wrapper used only once would save nothing.

The button lookup is the one spot where the two forms are not literally identical. The first test calls GetComponentInChildren<Text>() without arguments, whereas ButtonOf passes true and so also considers inactive labels. For "0", looked up straight after the scene opens and before anything is painted, both should return the same ColorButton, since the label is probably active then; that is worth confirming by running the test. The wider form is the sturdier one to keep, because it still finds a label that has been hidden. I move ButtonOf up to the other helpers, as it now serves more than the flicker test.

No assertion changes, and neither does the order of clicks and taps within a test. The first test still looks up red before the first click and holds on to that button, so IsColorDone is read from the same object before and after the last red voxel at (0, 1) is painted. What the existing tests pin down is therefore enough: they should pass unchanged in meaning, and no new case is needed for plumbing they all exercise.

@@ -7,39 +7,43 @@
 {
     static Color32 At(int x, int y) => VoxelColorController.Instance.ObjectVolume.GetVoxelAtArrayPosition(x, y, 0).Value.Color;
     static bool Grey(Color32 c) => c.r == c.g && c.g == c.b;
+    static void Tap(int x, int y) => Program.Tap(Program.VoxelOnScreen(x, y, 0));
+    static ColorButton ButtonOf(string label) => Object.FindObjectsOfType<ColorButton>().First(b => b.GetComponentInChildren<Text>(true).text == label);
+
+    // xUnit builds the class anew for every test, so each one starts from a fresh game with the Cat open.
+    public PaintingTests()
+    {
+        Fresh.Game();
+        Fresh.Open(Scenes.Cat);
+    }
 
     // The Cat's palette is r, b, y; red voxels are (0,2), (1,2) and (0,1), (1,1) is blue.
     [Fact]
     public void TapsPaintOnlyVoxelsOfThePickedColourUntilItIsDone()
     {
-        Fresh.Game();
-        Fresh.Open(Scenes.Cat);
-        var red = Object.FindObjectsOfType<ColorButton>().First(b => b.GetComponentInChildren<Text>().text == "0");
+        var red = ButtonOf("0");
 
         Program.Click("0");
-        Program.Tap(Program.VoxelOnScreen(1, 1, 0));
+        Tap(1, 1);
         Assert.True(Grey(At(1, 1)));
 
-        Program.Tap(Program.VoxelOnScreen(0, 2, 0));
-        Program.Tap(Program.VoxelOnScreen(1, 2, 0));
+        Tap(0, 2);
+        Tap(1, 2);
         Assert.Equal(Scenes.Colors['r'], At(0, 2));
         Assert.False(red.IsColorDone);
-        Program.Tap(Program.VoxelOnScreen(0, 1, 0));
+        Tap(0, 1);
 
         Assert.True(red.IsColorDone);
         Assert.Equal(3, ReplayManager.MoveCount);
     }
 
     static Color32 Selected() => VoxelColorController.ObjectMaterial.GetColor("_SelectedColor");
-    static ColorButton ButtonOf(string label) => Object.FindObjectsOfType<ColorButton>().First(b => b.GetComponentInChildren<Text>(true).text == label);
 
     // Picking the chosen colour again flickers its grey voxels (black between highlights) and ends on the
     // highlight; picking another colour stops the flicker at once.
     [Fact]
     public void PickingTheChosenColourAgainFlickers()
     {
-        Fresh.Game();
-        Fresh.Open(Scenes.Cat);
         var redGrey = new Color32(60, 60, 60, 255);
 
         Program.Click("0");
@@ -59,8 +63,6 @@
     [Fact]
     public void EraserDeselects()
     {
-        Fresh.Game();
-        Fresh.Open(Scenes.Cat);
         Program.Click("0");
         Program.Click("BucketToggle");
         Program.Click("Eraser(Clone)");
@@ -68,7 +70,7 @@
         Assert.False(UI.Instance._BucketToggle.isOn);
         Assert.Equal(Color.white, VoxelColorController.ChosenColor);
         Assert.Equal(new Color32(255, 255, 255, 255), Selected());
-        Program.Tap(Program.VoxelOnScreen(0, 2, 0));
+        Tap(0, 2);
         Assert.True(Grey(At(0, 2)));
         Assert.Equal(0, ReplayManager.MoveCount);
     }
@@ -77,10 +79,8 @@
     [Fact]
     public void SlowDragPaintsOnlyMatchingVoxels()
     {
-        Fresh.Game();
-        Fresh.Open(Scenes.Cat);
         Program.Click("0");
-        Program.Tap(Program.VoxelOnScreen(1, 1, 0));
+        Tap(1, 1);
 
         Program.Drag(Program.VoxelOnScreen(0, 2, 0), Program.VoxelOnScreen(2, 2, 0), 60);
 
